LampResponse can only be asked one way round: give it a drive and it returns the signal. Anyone choosing a lamp setting for a wanted signal level has to probe drive after drive. We want to ask it for the lowest drive in the drive range at which every wavelength of a rule reaches a given signal. The answer must agree with what GetResponse returns for that drive, also for an empty table. If no drive gets there, the caller should be told so without an exception. A wanted signal outside 0 to 1 should be rejected. Existing queries must keep their results.

The class answers in one direction only. GetResponse takes a lamp drive and a rule, goes to the uniform calculation when the table is empty, and otherwise goes to the stored table. Nothing takes a signal and gives back a drive, although the table together with the interpolation rule holds everything needed to answer that. A caller who wants a particular level has to call GetResponse repeatedly, and every call between two stored drives allocates a fresh array of responses. The store for white references holds a LampResponse and accepts a new one through UpdateLampResponse, so this object is a natural place to ask.

The first thing to settle is what the question means for a whole spectrum. One drive gives many signal values, so "the drive for 0.6" is ambiguous. I take it as the lowest drive at which every wavelength of the rule is at or above the target. That is useful when picking a setting, because it guarantees a minimum level everywhere, and it has a single answer even when the wavelengths respond differently. I call the method FindLowestDrive so that the name says which of several suitable drives comes back.

The result is a nullable int. A lamp that never reaches the level at some wavelength is an ordinary outcome of the measurements, not a misuse, so null fits better than an exception. A target outside the permissible 0 to 1 is different: signals are defined to lie in that range, so such a request is a mistake. It gets an ArgumentOutOfRangeException built with string.Format, naming the target and the range. The summary on m_permissibleRange has to mention targets too, since the field now governs both.

The obvious way to solve for the drive is to invert the line: subtract the lower signal from the target, divide by the difference, and round up. I decide against it because of float rounding. A quotient that should land exactly on a whole drive can come out slightly above or below it, and rounding up then gives a drive one too high, or one whose response is just under the target. It also needs a special case when both neighbouring signals are equal. The answer should agree with GetResponse, so it is safer to evaluate the same formula at whole drives and compare.

For that to hold, the formula must exist once. Today the weight and the blend are written inline in the measured-response path, and the uniform ratio is inline in its own method. I move these into getDriveWeight, interpolate and getUniformRatio and let both directions call them. The expressions stay the same, including the float casts that prevent integer division, so the forward results are unchanged by the move.

Scanning whole drives need not be expensive. Between two stored drives each wavelength follows a straight line, so a rising one that has reached the target stays there until the next stored drive. findDriveBetween can therefore keep one drive counter across all wavelengths and only ever move it forward. The work per gap is roughly the number of drives plus the number of wavelengths, not their product, and no response arrays are allocated.

A falling wavelength needs care. It may satisfy the target when it is examined and then drop below it when a later wavelength pushes the counter on. Take one gap from 0 to 100 with one wavelength rising from 0 to 1 and another falling from 1 to 0, and a target of 0.75. The rising one moves the counter to 75, where the falling one is only 0.25. A second pass over all wavelengths at the final drive catches this and reports nothing for that gap, and the search continues in the next one. No suitable drive inside the gap is missed, because every drive below the counter already fails for some wavelength.

Stored drives have to be compared with their stored signals, because the forward query returns those directly on an exact match. At the lower end of a gap the weight is 0, so the formula gives the stored value itself. At the upper end the weight is 1, and subtracting and adding back could differ in the last bit. So the scan stops before the upper drive, which becomes the lower end of the next gap. Only the highest stored drive is left over, and it gets its own check against the first values of its signal, as many as the rule has wavelengths.

As an example, suppose every wavelength is 0.0 at drive 0, 0.5 at 50 and 0.75 at 100. GetResponse for 75 gives 0.5 + 0.5 × 0.25 = 0.625 before and after. With a target of 0.625 there is no call to make today. The new method finds that 74 gives about 0.62, which is too low, and returns 75. With a target of 0.8 it returns null, because even drive 100 only has 0.75.

The empty table needs its own branch, in the same place where GetResponse branches. There the response is drive divided by the maximum at every wavelength, so the rule does not matter. With a maximum of 100 and a target of 0.5, drive 49 gives 0.49 and drive 50 gives 0.5, so the answer is 50. The scan starts at the lowest permitted drive, so a range whose minimum is already bright enough returns that minimum.

Tests should pin the 75 and the null above, the rising and falling pair, a target met exactly at a stored drive, and a target of 0 returning the lowest drive. They should also cover the empty table and rejected targets on both sides of the range. The most valuable check is a property: for a returned drive, GetResponse is at or above the target over the rule's wavelengths, and for every lower drive in the range at least one wavelength is below it. No field is introduced, so nothing new needs to be saved with the object. The header comment should describe the reverse query alongside the forward one.

@@ -2,8 +2,10 @@
  * Maps lamp drive settings to measured spectral signals and answers queries for any drive inside
  * the drive range. The public constructor validates the table and keeps deep copies of its
  * segments. GetResponse returns the stored signal on an exact drive match and otherwise
- * interpolates linearly between the neighbouring stored drives. An empty table is treated as a
- * lamp whose output is proportional to drive. The private constructor leaves every field but the
+ * interpolates linearly between the neighbouring stored drives. FindLowestDrive answers the
+ * reverse question with the same arithmetic: the lowest drive at which every wavelength reaches a
+ * target signal. An empty table is treated as a lamp whose output is proportional to drive, in
+ * both directions. The private constructor leaves every field but the
  * permissible range unset and is only followed by Deserialize.
  */
 using System;
@@ -17,7 +19,7 @@
     public class LampResponse : IMangoSerializable {
         private SerializableRange<int> m_driveRange;
         /// <summary>
-        /// Signal values must fall within 0 to 1.
+        /// Signal values, and the target signals asked for, must fall within 0 to 1.
         /// </summary>
         private readonly Range<float> m_permissibleRange = new Range<float>(0, 1);
         private Dictionary<int, SpectralSegment> m_responseTable = new Dictionary<int, SpectralSegment>();
@@ -50,6 +52,18 @@
             return getResponseForMeasurement(lampDrive, rule);
         }
 
+        /// <summary>
+        /// Finds the lowest drive whose response is at or above the target signal at every
+        /// wavelength of the rule. Returns null if no drive in the drive range reaches it.
+        /// </summary>
+        public int? FindLowestDrive<T>(float targetSignal, T[] rule) where T : SpectralSegmentRules {
+            if (!m_permissibleRange.Contains(targetSignal)) {
+                throw new ArgumentOutOfRangeException(string.Format("Target signal {0} out of range {1}.", targetSignal, m_permissibleRange));
+            }
+            if (!m_responseTable.Keys.Any()) return findUniformDrive(targetSignal);
+            return findMeasuredDrive(targetSignal, rule.Wavelengths().Length);
+        }
+
         private void validateForMesurement(int drive) {
             if (!m_driveRange.Contains(drive)) throw new ArgumentOutOfRangeException(string.Format("Measurement drive {0} out of range {1}.", drive, m_driveRange));
         }
@@ -70,7 +84,7 @@
             // 0.5. A drive equal to the maximum never reaches this line because it matched
             // exactly.
             var responseDriveAbove = keys.First(x => x > measureDrive);
-            var responseDriveWeight = (float)(measureDrive - responseDrive) / (responseDriveAbove - responseDrive);
+            var responseDriveWeight = getDriveWeight(measureDrive, responseDrive, responseDriveAbove);
 
             // The output length comes from the rule's wavelengths, and both stored signals are
             // indexed with it, so they must be at least that long.
@@ -78,19 +92,67 @@
             var frrResponse = m_responseTable[responseDrive].Signal;
             var sndResponse = m_responseTable[responseDriveAbove].Signal;
             for (var i = 0; i < responses.Length; i++) {
-                responses[i] = frrResponse[i] + responseDriveWeight * (sndResponse[i] - frrResponse[i]);
+                responses[i] = interpolate(frrResponse[i], sndResponse[i], responseDriveWeight);
             }
 
             return responses;
         }
 
+        private static float getDriveWeight(int drive, int driveBelow, int driveAbove) {
+            return (float)(drive - driveBelow) / (driveAbove - driveBelow);
+        }
+
+        private static float interpolate(float signalBelow, float signalAbove, float weight) {
+            return signalBelow + weight * (signalAbove - signalBelow);
+        }
+
+        private int? findMeasuredDrive(float targetSignal, int length) {
+            var keys = m_responseTable.Keys.OrderBy(x => x).ToList();
+            for (var k = 0; k < keys.Count - 1; k++) {
+                var drive = findDriveBetween(keys[k], keys[k + 1], targetSignal, length);
+                if (drive.HasValue) return drive;
+            }
+            // Every gap stops short of its upper drive, so the highest drive is still unchecked.
+            var highestDrive = keys.Last();
+            if (m_responseTable[highestDrive].Signal.Take(length).All(x => x >= targetSignal)) return highestDrive;
+            return null;
+        }
+
+        private int? findDriveBetween(int driveBelow, int driveAbove, float targetSignal, int length) {
+            var frrResponse = m_responseTable[driveBelow].Signal;
+            var sndResponse = m_responseTable[driveAbove].Signal;
+            // Signals are straight lines between stored drives, so a rising one that has reached
+            // the target stays there and the drive never has to move back.
+            var drive = driveBelow;
+            for (var i = 0; i < length; i++) {
+                while (drive < driveAbove && interpolate(frrResponse[i], sndResponse[i], getDriveWeight(drive, driveBelow, driveAbove)) < targetSignal) drive++;
+            }
+            if (drive == driveAbove) return null;
+            // A falling signal may have dropped below the target while the drive moved on.
+            var weight = getDriveWeight(drive, driveBelow, driveAbove);
+            for (var i = 0; i < length; i++) {
+                if (interpolate(frrResponse[i], sndResponse[i], weight) < targetSignal) return null;
+            }
+            return drive;
+        }
+
         private float[] getUniformResponseForMeasurement<T>(int measureDrive, T[] rule) where T : SpectralSegmentRules {
             var responses = new float[rule.Wavelengths().Length];
+            responses.AssignAll(getUniformRatio(measureDrive));
+            return responses;
+        }
+
+        private float getUniformRatio(int drive) {
             // The float cast avoids integer division. A drive of 50 with a maximum of 100 gives
             // 0.5 at every wavelength.
-            var responseRatio = (float)(measureDrive) / m_driveRange.Max;
-            responses.AssignAll(responseRatio);
-            return responses;
+            return (float)(drive) / m_driveRange.Max;
+        }
+
+        private int? findUniformDrive(float targetSignal) {
+            var drive = m_driveRange.Min;
+            while (drive < m_driveRange.Max && getUniformRatio(drive) < targetSignal) drive++;
+            if (getUniformRatio(drive) >= targetSignal) return drive;
+            return null;
         }
 
         public void Serialize(Serializer ser) {
